Callbacks registered for an ISO-TP handle stop being safe once the caller drops its own references. The runtime may collect the delegates while native code still holds pointers to them, so the next message can crash the process. The binding should keep registered callbacks alive until the handle is destroyed. It also describes caller-facing callbacks that receive the message as a managed array, yet registration accepts only the raw pointer versions. Callers should be able to register the managed ones directly and get their own copy of the data. Existing registration and destroy calls must keep working unchanged.

The comment on isotp_register_callbacks states the problem itself: only function pointers reach native code, the runtime keeps no reference to the delegates, and the caller must keep each one reachable while the handle can still call it. The import is a plain extern declaration, so nothing in it can help. Once the call returns, the three delegates live only as long as somebody else happens to refer to them.

That rule is easy to break without noticing. Passing a lambda or a method group creates a delegate that nobody stores. Registration succeeds, and everything works until the garbage collector runs. The next frame then makes native code jump through a stub whose delegate is gone, and the runtime ends the process. The failure comes long after the mistake and points nowhere near it.

There is a second gap in the same spot. FirstFrameIndicationCallback, IndicationCallback and ConfirmationCallback are declared as the caller-facing forms, with received data copied to a managed array, but the registration function takes only the three native delegate types. Anyone who wants the managed forms has to write the wrapping delegates, and those wrappers are exactly the short-lived objects that get collected. A user who holds on to the IndicationCallback but not to the wrapper around it still crashes.

So I treat both as one feature: this class owns the delegates it hands to native code, from registration to isotp_destroy, and it can build the native delegates from the managed ones. The handle is the natural key, since both functions take it and destruction is where its life ends. IsoTpChannel passes its _handle to both, so it gains the protection without a change of its own.

The alternative the code suggests is to leave ownership with the caller and only improve the comment, or to pin each delegate with a GCHandle. A comment does not prevent the mistake. A GCHandle per delegate would still need a table from handle to GCHandle so that it can be freed, and a plain static reference already keeps the object alive. Delegates need no pinning for this, because native code holds the stub and not the object's address. A dictionary from handle to a list of delegates is therefore enough.

To run code around the native calls, isotp_register_callbacks and isotp_destroy become ordinary static methods with the same names, parameter names, types and return types, each in front of a private import that names the original entry point. Source that calls them today compiles as before, and the native side receives the same arguments. For the managed forms I use a separate name, RegisterManagedCallbacks, rather than an overload. With an overload, a call passing three null literals, valid today, would become ambiguous.

Order matters in registration. The delegates go into the table before the native call, so there is no window in which native code has pointers that nothing protects. The lock guards only the table and is released before the native call. Native code might call back during registration, and if that callback waited on another thread that uses this class, holding the lock there could deadlock.

Repeated registration on one handle needs a decision. Dropping the earlier delegates as soon as a new set arrives looks tidy, but a native thread may just be entering an old pointer. A false result also does not say which pointers the library kept. I keep every set until the handle is destroyed. The cost is up to three references per registration, bounded by the life of the handle. I also avoid skipping duplicates with Contains: two delegate instances with the same target and method compare equal yet have separate stubs, so the second would be left unprotected.

Destruction has a subtler trap. If I removed the table entry after the native call returned, another thread might already have created a new instance with the same number and registered its callbacks, and I would throw those away. Removing the entry first avoids that, but callbacks may still run while the native call is working. So the list is taken out under the lock, kept in a local, and held with GC.KeepAlive until the native call is over. For a handle that never registered anything, the lookup gives null and KeepAlive accepts that.

Closing does not release anything. Only destroy ends the handle, and a closed handle can probably be opened again with its callbacks in place, so I say so in a comment on isotp_close and leave its import as it is.

The copy in the managed indication has to happen before the user's callback runs, because the native buffer should be treated as valid only for the duration of the call. Take an indication whose data points at the bytes 0x62, 0xF1, 0x90 with dataLength 3. Today a registered callback gets the byte* and the number 3, and must copy before it returns. Through the managed registration it gets a byte[3] with those values and dataLength 3, which it may keep or hand to another thread.

A failed reception may come with a null pointer. In that case, or with a dataLength of 0, the managed callback gets an empty array and a dataLength of 0, so the number always matches the array. The separate length argument and the result pass through untouched, so the caller can still see how large the message was meant to be and why it failed. A null managed callback becomes a null native delegate, so a caller leaving one out sends the same null pointer it would send today.

For the lifetime, consider handle 1 registered with three lambdas. Under the present declaration nothing here refers to them after the call. With the table, entry 1 holds three delegates, and the native forms built from managed callbacks capture those callbacks, so both layers stay alive. After isotp_destroy(1) the entry is gone and the delegates are collectable. The price is that a caller who never destroys a handle now also keeps its callbacks, and whatever they capture, alive for the life of the process. That is what native code needs anyway, since it may still call them.

A test should pin the lifetime first: register delegates created in a method that is not inlined, keep only weak references, force a collection, and check that they are alive before destroy and collectable after it. It should also register twice on one handle and check that both sets survive. For the managed path, it should check that the array holds the same bytes after the native buffer is overwritten, and that a null pointer arrives as an empty array. These need either the native library or a small stub exporting the same entry points, and I would still want a run against the real library with steady traffic and forced collections.

@@ -4,15 +4,20 @@
  * memory. isotp_create reads a CreateParams through a pointer and returns an int handle, which
  * every other function takes as its first argument, down to isotp_destroy. Received messages and
  * send confirmations come back through the three cdecl delegate types handed to
- * isotp_register_callbacks.
+ * isotp_register_callbacks, or through their managed counterparts handed to
+ * RegisterManagedCallbacks. Either way this class holds the delegates from registration until
+ * isotp_destroy, because native code keeps only function pointers to them.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace Kvaser.KvIsoTpLib
 {
     /// <summary>
-    /// P/Invoke declarations of the native ISO-TP (ISO 15765-2) library and the types they pass.
+    /// P/Invoke declarations of the native ISO-TP (ISO 15765-2) library and the types they pass,
+    /// together with the ownership of the callback delegates that native code points to.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public static unsafe class KvIsoTpLibDLL
@@ -22,6 +27,18 @@
         /// a .so or .dll suffix, so one name serves each system.
         /// </summary>
         private const string NativeLibraryName = "kvisotplib";
+
+        /// <summary>
+        /// Guards CallbackRoots. It is never held across a native call, because a callback may run
+        /// during that call and use this class itself.
+        /// </summary>
+        private static readonly object CallbackRootsLock = new object();
+
+        /// <summary>
+        /// Every delegate registered for a handle that is not yet destroyed. The references keep
+        /// the garbage collector from freeing the stubs behind the native function pointers.
+        /// </summary>
+        private static readonly Dictionary<int, List<Delegate>> CallbackRoots = new Dictionary<int, List<Delegate>>();
 
         #region Enums
 
@@ -155,6 +172,10 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void isotp_register_callbacks_ff_indication_callback_delegate(MType mtype, int can_id, TAType taType, byte addressExtension, uint length, uint timestamp);
 
+        /// <summary>
+        /// Reports the end of a reception. Treat data as native memory that is valid only during
+        /// the call; IndicationCallback gets a copy instead.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void isotp_register_callbacks_indication_callback_delegate(MType mtype, int can_id, TAType taType, byte addressExtension, uint length, uint timestamp, byte* data, uint dataLength, NResult result);
 
@@ -162,14 +183,66 @@
         public delegate void isotp_register_callbacks_confirm_callback_delegate(MType mtype, int can_id, TAType taType, byte addressExtension, uint timestamp, NResult result, uint requestHandle);
 
         /// <summary>
-        /// Caller-facing callbacks: the same as the native ones, with the received data copied to a managed array.
+        /// Caller-facing callbacks, for RegisterManagedCallbacks: the same as the native ones, with
+        /// the received data copied to a managed array.
         /// </summary>
         public delegate void FirstFrameIndicationCallback(MType mtype, int canId, TAType taType, byte addressExtension, uint length, uint timestamp);
 
+        /// <summary>
+        /// The data array belongs to the callback, which may keep it. It is never null, and
+        /// dataLength is always its length.
+        /// </summary>
         public delegate void IndicationCallback(MType mtype, int canId, TAType taType, byte addressExtension, uint length, uint timestamp, byte[] data, uint dataLength, NResult result);
 
         public delegate void ConfirmationCallback(MType mtype, int canId, TAType taType, byte addressExtension, uint timestamp, NResult result, uint requestHandle);
 
+        /// <summary>
+        /// The adapters below wrap a caller-facing callback in its native form. A missing callback
+        /// stays null, so native code gets a null pointer for it.
+        /// </summary>
+        private static isotp_register_callbacks_ff_indication_callback_delegate AdaptFirstFrameIndication(FirstFrameIndicationCallback callback)
+        {
+            if (callback == null)
+                return null;
+
+            return (mtype, can_id, taType, addressExtension, length, timestamp) =>
+                callback(mtype, can_id, taType, addressExtension, length, timestamp);
+        }
+
+        private static isotp_register_callbacks_indication_callback_delegate AdaptIndication(IndicationCallback callback)
+        {
+            if (callback == null)
+                return null;
+
+            return (mtype, can_id, taType, addressExtension, length, timestamp, data, dataLength, result) =>
+            {
+                byte[] copy = CopyReceivedData(data, dataLength);
+                callback(mtype, can_id, taType, addressExtension, length, timestamp, copy, (uint)copy.Length, result);
+            };
+        }
+
+        private static isotp_register_callbacks_confirm_callback_delegate AdaptConfirmation(ConfirmationCallback callback)
+        {
+            if (callback == null)
+                return null;
+
+            return (mtype, can_id, taType, addressExtension, timestamp, result, requestHandle) =>
+                callback(mtype, can_id, taType, addressExtension, timestamp, result, requestHandle);
+        }
+
+        /// <summary>
+        /// Copies the native receive buffer; a failed reception may have none, which gives an empty array.
+        /// </summary>
+        private static byte[] CopyReceivedData(byte* data, uint dataLength)
+        {
+            if (data == null || dataLength == 0)
+                return new byte[0];
+
+            byte[] copy = new byte[dataLength];
+            Marshal.Copy((IntPtr)data, copy, 0, copy.Length);
+            return copy;
+        }
+
         #endregion
 
         #region Functions
@@ -179,15 +252,63 @@
 
         /// <summary>
         /// Only function pointers reach native code, and the runtime keeps no reference to the
-        /// delegates, so the caller must keep each one reachable while the handle can still call
-        /// it.
-        /// </summary>
-        [DllImport(NativeLibraryName)]
-        public static extern bool isotp_register_callbacks(int handle,
+        /// delegates, so they are held here until isotp_destroy. The caller need not keep them.
+        /// </summary>
+        public static bool isotp_register_callbacks(int handle,
+            isotp_register_callbacks_ff_indication_callback_delegate ff_indication_callback,
+            isotp_register_callbacks_indication_callback_delegate indication_callback,
+            isotp_register_callbacks_confirm_callback_delegate confirm_callback)
+        {
+            // Held before the call, so native code never has a pointer that nothing protects.
+            HoldCallbacks(handle, ff_indication_callback, indication_callback, confirm_callback);
+            return native_register_callbacks(handle, ff_indication_callback, indication_callback, confirm_callback);
+        }
+
+        /// <summary>
+        /// Registers caller-facing callbacks, with the same lifetime as isotp_register_callbacks
+        /// gives the native ones.
+        /// </summary>
+        public static bool RegisterManagedCallbacks(int handle,
+            FirstFrameIndicationCallback firstFrameIndicationCallback,
+            IndicationCallback indicationCallback,
+            ConfirmationCallback confirmationCallback)
+        {
+            return isotp_register_callbacks(handle,
+                AdaptFirstFrameIndication(firstFrameIndicationCallback),
+                AdaptIndication(indicationCallback),
+                AdaptConfirmation(confirmationCallback));
+        }
+
+        [DllImport(NativeLibraryName, EntryPoint = "isotp_register_callbacks")]
+        private static extern bool native_register_callbacks(int handle,
             isotp_register_callbacks_ff_indication_callback_delegate ff_indication_callback,
             isotp_register_callbacks_indication_callback_delegate indication_callback,
             isotp_register_callbacks_confirm_callback_delegate confirm_callback);
 
+        /// <summary>
+        /// Adds to the delegates held for the handle. Earlier ones stay, as a native thread may
+        /// still be entering them. Equal delegates are not merged, because each instance has a
+        /// function pointer of its own.
+        /// </summary>
+        private static void HoldCallbacks(int handle, params Delegate[] callbacks)
+        {
+            lock (CallbackRootsLock)
+            {
+                List<Delegate> held;
+                if (!CallbackRoots.TryGetValue(handle, out held))
+                {
+                    held = new List<Delegate>();
+                    CallbackRoots.Add(handle, held);
+                }
+
+                foreach (Delegate callback in callbacks)
+                {
+                    if (callback != null)
+                        held.Add(callback);
+                }
+            }
+        }
+
         [DllImport(NativeLibraryName)]
         public static extern bool isotp_set_full_duplex(int handle, bool value);
 
@@ -232,14 +353,35 @@
         [DllImport(NativeLibraryName)]
         public static extern int isotp_open(int handle);
 
+        /// <summary>
+        /// The callbacks stay held after this call, as only isotp_destroy ends the handle.
+        /// </summary>
         [DllImport(NativeLibraryName)]
         public static extern int isotp_close(int handle);
 
         [DllImport(NativeLibraryName)]
         public static extern bool isotp_write(int handle, WriteParams* write_params);
 
-        [DllImport(NativeLibraryName)]
-        public static extern void isotp_destroy(int handle);
+        /// <summary>
+        /// Ends the handle, and with it the hold on its callbacks. They leave CallbackRoots before
+        /// the native call, since afterwards another thread may already own the same handle number,
+        /// and stay referenced here until it returns, since they may still run during it.
+        /// </summary>
+        public static void isotp_destroy(int handle)
+        {
+            List<Delegate> held;
+            lock (CallbackRootsLock)
+            {
+                if (CallbackRoots.TryGetValue(handle, out held))
+                    CallbackRoots.Remove(handle);
+            }
+
+            native_destroy(handle);
+            GC.KeepAlive(held);
+        }
+
+        [DllImport(NativeLibraryName, EntryPoint = "isotp_destroy")]
+        private static extern void native_destroy(int handle);
 
         #endregion
     }
